WriteXML returns the whole metadata record as one unbroken line, which is hard to read or compare once it leaves the program. Callers should be able to ask for an indented record instead, while those who ask for nothing special keep getting today's text.

WriteXML builds an XmlDocument and returns its OuterXml. Nothing in that document is layout whitespace, so the string is a single run of elements with no breaks between them. That is fine for storing or sending, but poor for a person who opens the text or compares two records. The record detail window takes the result of WriteXML() as a string, and other callers probably rely on the compact form too, so the present call has to keep its exact output.

I want the choice to sit with the caller, so WriteXML gains a variant that takes a boolean, and the parameterless method passes false to it. An optional parameter would read a little shorter, but it would replace the parameterless method in the compiled assembly, and anything already built against that would need rebuilding. For the indented form I write the same document through an XmlTextWriter set to Formatting.Indented. Putting whitespace nodes into the document by hand would spread layout through code that should only deal with values. XmlWriter with its settings class is the other candidate, but by default it rewrites line breaks inside text, and a multi-line description should not change because someone asked for indentation.

Take a record whose only nested part of interest is a thumbnail of a.png. Today the thumbnail element follows directly after the preceding tag on the same line. With true it stands on its own line, two spaces in, still as one element with a.png directly inside it; with false or no argument the text is what it is now. No start-of-document call is made on the writer, so the indented string also begins with the mimd:Metadata element and has no XML declaration.

A test should pin that WriteXML() and WriteXML(false) agree, that WriteXML(true) contains line breaks, and that a description with a line feed in it comes out unaltered. It should also load the indented text and read it back into a fresh record. I expect equal values, since the added whitespace lies only between elements, but that depends on how ReadXML selects its nodes and is worth checking.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Xml;
 
@@ -143,6 +144,14 @@
         /// Writes the values as a mimd:Metadata record; empty values are left out.
         /// </summary>
         public string WriteXML()
+        {
+            return WriteXML(false);
+        }
+
+        /// <summary>
+        /// Writes the same record, with nested elements on lines of their own when indented is true.
+        /// </summary>
+        public string WriteXML(bool indented)
         {
             XmlDocument document = new XmlDocument();
             // The gco declaration goes on the root so every gco:Date below shares it.
@@ -188,7 +197,19 @@
 
             // The document has no XML declaration node, so the string starts with the
             // mimd:Metadata element.
-            return document.OuterXml;
+            if (!indented)
+            {
+                return document.OuterXml;
+            }
+
+            // Whitespace is added only between elements; text values keep their own line breaks.
+            StringWriter text = new StringWriter(CultureInfo.InvariantCulture);
+            using (XmlTextWriter writer = new XmlTextWriter(text))
+            {
+                writer.Formatting = Formatting.Indented;
+                document.WriteTo(writer);
+            }
+            return text.ToString();
         }
 
         /// <summary>
